While the product status dialog is open on an existing status, edits to its name, description and active flag go straight into the cached status that the rest of the program shares. Unsaved text can therefore show up elsewhere, a failed save leaves the cache holding values that were never stored, and Cancel has to reload every status from the server just to clean up. The cached status should stay as it was until OK has passed its checks, and should return to its previous values if saving throws. Cancel should simply close, without a reload.

The heart of the matter is what mProductStatus refers to. For an existing status it is not a private working copy but the instance held in the cache, as the comment above the bindings says outright. Description, Name and IsActive are bound to that instance, so the dialog edits shared state while the user is still making up their mind. The check-in and check-out flags take a different path, being copied in and written back in OK_Clicked, so one form follows two sets of rules.

Take a cached status whose Name is "Clean". The user types "Dirty" and tabs to the next box. A Windows Forms binding added with only a property name, a source and a member writes back on validation by default, so at that moment the cached object's Name becomes "Dirty". Anything that reads the cache now gets "Dirty", though nobody has pressed OK and the server still holds "Clean". With plain copies in the controls, the text box says "Dirty" and the cached Name remains "Clean" until OK goes through.

Cancel_Clicked is where the present design pays for this. It fetches all statuses again and replaces the cache, purely to throw away edits that should never have landed there. That is a server call on the one path where nothing has happened. It is also fragile: if the call throws, Close is never reached and the edited instance stays in the cache. A way of closing the form that bypasses this handler would leave the edits behind too; whether one exists depends on the base form, which I would still have to check.

OK has its own leak. The colours are copied into mProductStatus before the duplicate-name check, so a refused OK has already altered the record. Later the flags are set and SaveProductStatus is called with nothing around it. If that call throws, the cached instance carries the new name, description, flags and colours although none of them was confirmed as stored, and only a later reload puts that right.

The simplest alternative would be to keep the bindings and point them at a copy. I see no copying facility on SdhProductStatus in the lines I am working with, and building a copy by hand from a fresh LoadProductStatus record would risk dropping any member this dialog does not know about. Loading the whole list again at opening, to get a detached instance, would merely move the needless server call from Cancel to the constructor.

So I let the controls be the working copy, which is what the checkboxes and ColorLabel already are. The constructor fills NameTextBox, DescTextBox and IsActiveCheckBox directly, next to the check-in and check-out assignments that already work this way. The record is then written in one place, by a small method that takes all seven values. Every field follows the same rule, and the saved instance is still the one taken from the cache, so members the dialog does not touch travel along as they do now.

The order of filling matters a little. Setting IsActiveCheckBox.Checked can raise its changed handler, which asks the server when the box ends up unticked and uses the name and description in its message caption. I fill the two text boxes first so that the caption is complete in that case. A binding pushing false into a ticked box would raise the same handler, so the question itself is not new; it probably just comes somewhat earlier than before.

That handler needs a correction of its own. On refusal it sets mProductStatus.IsActive to true along with the box, which is one more write to the shared object before OK. Re-ticking the box is enough once OK reads the box. The caption used to pick up edited values through the bindings, so reading mProductStatus there would now show the old name. Taking both parts from the text boxes keeps the caption in step with what the user sees in the dialog.

A new status starts with a black foreground, currently by writing three zeros into the record and then reading them back for the label. I set ColorLabel.ForeColor to Color.Black directly and leave the record alone. Since OK takes the R, G and B values from the label, the saved foreground is still 0, 0, 0 unless the user picks another. The background continues to come from the loaded record. This is the path the "New room status" menu entry takes, as it opens the form with -1 for both arguments.

The duplicate check must now read NameTextBox.Text, because the record's Name no longer follows the typing. Suppose the cache holds "clean " and the user enters " Clean" for a new status. Both sides are trimmed and compared without regard to case, so the result is still a match, the message appears and the form stays open. The difference is that the record's colours are now untouched at that point. I keep the check limited to negative IDs; refusing renames would be a separate decision about behaviour.

For the save itself I remember the seven previous values, write the new ones, and call SaveProductStatus inside a try. The catch puts the previous values back and rethrows with a bare throw, so whoever handles the exception today still gets the same one. Remembering the colours as Color values keeps the helper's signature short and gives the same components back, since they are built from R, G and B and read out the same way.

The write still precedes the call, because SaveProductStatus takes the record by reference, so the cached object does hold the new values while the save is running. I accept that: the handler is in the middle of its work then, and the object ends up either confirmed or restored. The reload after a successful save stays outside the try. If the reload fails, the values have been stored already, and restoring the old ones would make the cache wrong.

After a failed save the form does not close, because Close comes after the call. The controls still hold everything the user entered, so a second OK starts from the same input and writes it again. Had I restored the record while the bindings were still in place, the record and the boxes could have disagreed, which is another reason to drop the bindings completely and not keep them for some of the fields.

A test should open the form on a cached status named "Clean", change every control, and assert that the cached object is unchanged before OK and after Cancel, and that Cancel makes no call to LoadAllProductStatuses. A second should make SaveProductStatus throw and assert that all seven values are back and the exception gets out. A third should confirm that a successful OK passes the edited values to the save and reloads the cache once. A refused deactivation should leave the box ticked and disabled.

@@ -2,9 +2,9 @@
  * Edits one product status and saves it: its name, description, active flag, check-in and
  * check-out flags, and foreground and background colours. A negative prodStatusID takes a fresh
  * record from LoadProductStatus; otherwise the matching object is taken from
- * SdlCache.ProductStatuses. Name, description and active flag are data-bound to that object, while
- * the check-in/out flags and colours go through the checkboxes and ColorLabel and are copied back
- * only in OK_Clicked. OK and Cancel both reload the status cache.
+ * SdlCache.ProductStatuses. All values are copied into the controls when the dialog opens and are
+ * written to that object only in OK_Clicked, once the input checks have passed. If the save fails,
+ * the object gets its previous values back. Only OK reloads the status cache; Cancel just closes.
  */
 using System;
 using System.ComponentModel;
@@ -55,12 +55,13 @@
                 }
             }
             if (mProductStatus == null) return;
-            // For an existing status the bound object is the cached instance, so edits reach the
-            // cache before OK. This is why Cancel_Clicked reloads the cache.
-            DescTextBox.DataBindings.Add("Text", mProductStatus, "Description");
-            NameTextBox.DataBindings.Add("Text", mProductStatus, "Name");
-            IsActiveCheckBox.DataBindings.Add("Checked", mProductStatus, "IsActive");
-            // These are copied, not bound, and written back only in OK_Clicked.
+            // For an existing status mProductStatus is the cached instance that the rest of the
+            // program reads, so the controls hold copies and nothing is written to it before
+            // OK_Clicked. The text boxes are filled first because
+            // IsActiveCheckBox_CheckedChanged shows their contents in its message.
+            NameTextBox.Text = mProductStatus.Name;
+            DescTextBox.Text = mProductStatus.Description;
+            IsActiveCheckBox.Checked = mProductStatus.IsActive;
             CheckInCheckBox.Checked = mProductStatus.OnCheckIn;
             CheckOutCheckBox.Checked = mProductStatus.OnCheckOut;
             
@@ -74,13 +75,13 @@
 
             // A new status starts with a black foreground; its background stays as
             // LoadProductStatus returned it.
-            if (prodStatusID < 0) { mProductStatus.ForeColorR = Color.Black.R; mProductStatus.ForeColorG = Color.Black.G; mProductStatus.ForeColorB = Color.Black.B; }
-            ColorLabel.ForeColor = Color.FromArgb(mProductStatus.ForeColorR, mProductStatus.ForeColorG, mProductStatus.ForeColorB);
+            if (prodStatusID < 0) ColorLabel.ForeColor = Color.Black;
+            else ColorLabel.ForeColor = Color.FromArgb(mProductStatus.ForeColorR, mProductStatus.ForeColorG, mProductStatus.ForeColorB);
             ColorLabel.BackColor = Color.FromArgb(mProductStatus.BackColorR, mProductStatus.BackColorG, mProductStatus.BackColorB);
 
             this.FennolioOkCancel.mOKFunc += OK_Clicked;
             this.FennolioOkCancel.mCancelFunc += Cancel_Clicked;
-            // Reset after the bindings and checkbox setup, so the dialog opens marked as
+            // Reset after the controls have been filled, so the dialog opens marked as
             // unchanged.
             this.FennolioOkCancel.Changed = false;
             this.AcceptButton = this.FennolioOkCancel.OKButton;
@@ -92,21 +93,20 @@
         /// <summary>
         /// The duplicate-name check runs only for new statuses (ID &lt; 0) and compares trimmed
         /// names case-insensitively, so " Clean" matches "clean ". On a match a message is shown
-        /// and the form stays open. The colours are copied into mProductStatus before that check,
-        /// so they are set even when nothing is saved.
+        /// and the form stays open. mProductStatus is not touched until all checks have passed. If
+        /// the save throws, it gets its previous values back and the exception is passed on; the
+        /// form then stays open with the input still in the controls.
         /// </summary>
         private void OK_Clicked()
         {
             if (!inputOK()) return;
             bool found = false;
 
-            mProductStatus.ForeColorR = ColorLabel.ForeColor.R; mProductStatus.ForeColorG = ColorLabel.ForeColor.G; mProductStatus.ForeColorB = ColorLabel.ForeColor.B;
-            mProductStatus.BackColorR = ColorLabel.BackColor.R; mProductStatus.BackColorG = ColorLabel.BackColor.G; mProductStatus.BackColorB = ColorLabel.BackColor.B;
             if (mProductStatus.ProductStatusID < 0 && JalvaVel.SdlCache.ProductStatuses != null)
             {
                 foreach (BelraBex.SdhProductStatus ps in JalvaVel.SdlCache.ProductStatuses)
                 {
-                    if (string.Compare(ps.Name.Trim(), mProductStatus.Name.Trim(), true) == 0)
+                    if (string.Compare(ps.Name.Trim(), NameTextBox.Text.Trim(), true) == 0)
                     {
                         found = true;
                         break;
@@ -115,19 +115,57 @@
             }
             if (!found)
             {
-                mProductStatus.OnCheckIn = CheckInCheckBox.Checked;
-                mProductStatus.OnCheckOut = CheckOutCheckBox.Checked;
-                JalvaVel.SdlDB.DBServer.SaveProductStatus(ref mProductStatus);
+                // Remembered so that a failed save leaves no unsaved values in the cached object.
+                string oldName = mProductStatus.Name;
+                string oldDescription = mProductStatus.Description;
+                bool oldIsActive = mProductStatus.IsActive;
+                bool oldOnCheckIn = mProductStatus.OnCheckIn;
+                bool oldOnCheckOut = mProductStatus.OnCheckOut;
+                Color oldForeColor = Color.FromArgb(mProductStatus.ForeColorR, mProductStatus.ForeColorG, mProductStatus.ForeColorB);
+                Color oldBackColor = Color.FromArgb(mProductStatus.BackColorR, mProductStatus.BackColorG, mProductStatus.BackColorB);
+                try
+                {
+                    SetStatusValues(NameTextBox.Text, DescTextBox.Text, IsActiveCheckBox.Checked,
+                        CheckInCheckBox.Checked, CheckOutCheckBox.Checked,
+                        ColorLabel.ForeColor, ColorLabel.BackColor);
+                    JalvaVel.SdlDB.DBServer.SaveProductStatus(ref mProductStatus);
+                }
+                catch
+                {
+                    SetStatusValues(oldName, oldDescription, oldIsActive,
+                        oldOnCheckIn, oldOnCheckOut, oldForeColor, oldBackColor);
+                    throw;
+                }
                 // Reloaded after saving so the cache holds the stored record.
                 JalvaVel.SdlCache.ProductStatuses = JalvaVel.SdlDB.DBServer.LoadAllProductStatuses();
                 this.Close();
             }
             else MessageBox.Show(this, SBase.SdlResources.getValue("strProdStatExists"), "Semper");
         }
+
+        /// <summary>
+        /// The input lives only in the controls, so the cache holds nothing to undo and is not
+        /// reloaded.
+        /// </summary>
         private void Cancel_Clicked()
         {
-            JalvaVel.SdlCache.ProductStatuses = JalvaVel.SdlDB.DBServer.LoadAllProductStatuses();
             this.Close();
+        }
+
+        /// <summary>
+        /// The only place that writes to mProductStatus. OK_Clicked uses it to store the input and
+        /// to put the previous values back after a failed save.
+        /// </summary>
+        private void SetStatusValues(string name, string description, bool isActive,
+            bool onCheckIn, bool onCheckOut, Color foreColor, Color backColor)
+        {
+            mProductStatus.Name = name;
+            mProductStatus.Description = description;
+            mProductStatus.IsActive = isActive;
+            mProductStatus.OnCheckIn = onCheckIn;
+            mProductStatus.OnCheckOut = onCheckOut;
+            mProductStatus.ForeColorR = foreColor.R; mProductStatus.ForeColorG = foreColor.G; mProductStatus.ForeColorB = foreColor.B;
+            mProductStatus.BackColorR = backColor.R; mProductStatus.BackColorG = backColor.G; mProductStatus.BackColorB = backColor.B;
         }
 
         private void FGColorButton_Click(object sender, System.EventArgs e)
@@ -203,7 +241,7 @@
 
         /// <summary>
         /// Only unticking is checked. If the server refuses, the box is ticked again,
-        /// mProductStatus.IsActive is forced back to true and the box is disabled for the rest of
+        /// so OK_Clicked stores the status as active, and the box is disabled for the rest of
         /// the dialog. Re-ticking raises this handler again, but with Checked true, so it does
         /// nothing more.
         /// </summary>
@@ -213,8 +251,8 @@
             {
                 if (!JalvaVel.SdlDB.DBServer.MayDeactivateProductStatus(mProductStatus.ProductStatusID))
                 {
-                    IsActiveCheckBox.Checked = mProductStatus.IsActive = true;
-                    MessageBox.Show(this, "May not deactivate this Product Status because active Products exist on it...", mProductStatus.Name + " - " + mProductStatus.Description,
+                    IsActiveCheckBox.Checked = true;
+                    MessageBox.Show(this, "May not deactivate this Product Status because active Products exist on it...", NameTextBox.Text + " - " + DescTextBox.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     IsActiveCheckBox.Enabled = false;
                 }
